When a driver item's address is spread over the members of a structure, it stops too early. In a structure nested inside another, only the direct tags receive it; fixed-size vectors and further structures there are silently left without an address. A fixed-size vector whose elements are structures does not pass the address on to the tags in those elements either. Every tag below the bound structure should receive the address, however deep it sits, so that users need not bind the deeper ones by hand. Dynamic vectors inside a structure should still be skipped.

The part that matters is the walk over a structure's members. When a member is itself a TagManager, the present code loops over its Tags, casts each entry to ITag and moves on when the cast gives null. The comment above the loop admits it: one level only, with deeper vectors and managers ignored. Nothing tells the user that part of the structure was passed over, so the tree ends up half bound.

The fixed-size vector branch has a related gap. It rewinds the vector and hands `oVector.Current as ITag` to ApplyCommUri for every element. That is right for a vector of tags. If an element is a TagManager, the cast gives null, so ApplyCommUri receives null and the tags inside the element are never offered to it. What ApplyCommUri does with a null tag still has to be checked, but it certainly cannot set an address on the tags within.

Take a structure Plant holding a nested manager Pump, and let Pump contain a tag Speed, a one-dimensional vector Phase of three tags, and a manager Motor with one tag Temp. Under the present lines the loop over Pump calls ApplyCommUri once, for Speed; Phase and Motor both fail the cast and are skipped. With the new lines the same walk makes five calls: Speed, the three Phase elements, and Temp. If Plant also holds a fixed vector of two structures with one tag each, today that gives two calls with null, and afterwards two calls with the real tags.

The cause is that the rule for handling a member is written out per level, and the inner level has a poorer version of it. Adding a vector case to the inner loop would only move the limit one step down. The shape of the data is recursive, so I put the rule for one member into a private method, ApplyCommUriToMember, which calls itself for whatever a vector or manager holds. The vector branch and the nested-manager branch both use it, and they then agree on what counts as a reachable tag.

Inside that method the order of tests matters. ITag comes first, so a plain tag still gets the same ApplyCommUri call as now, with the same owning manager and the same false argument. DynamicVector comes next and returns at once, because it is also an AbstractVector and would otherwise be walked as a fixed one. Skipping it matches the existing treatment of dynamic vectors among the structure's direct members, and addressing one through its elements would be a different feature. Anything that is neither a tag, a vector nor a manager, null included, is left alone.

I take the member as object, since the walk hands over entries from Tags as well as the current element of a vector, and the type tests sort them out. Each vector is rewound before it is read, as the present branch does. The recursion ends when the tree does; that a manager never contains itself is an assumption, though a reasonable one for a tag tree. The owning manager is passed down unchanged, so deeper tags are applied against the same manager as Speed is today.

One consequence users will notice is that a deep tag that already has its own address is now handed to ApplyCommUri when the surrounding structure is bound, just as a direct tag already is. That is what binding a structure means here, but it is worth knowing. UpdateComm keeps its signature, and its callers, which pass a driver item and use no result, need no change. The summary at the top of the file should also mention the depth.

A test should build the Plant example and check that Speed, all three Phase elements and Temp receive the address. It should add a fixed vector of structures and check the tags inside each element, and put a dynamic vector inside Pump and confirm that it stays untouched. A structure with only direct tags in its nested manager should behave as it does now.

@@ -2,7 +2,8 @@
  * Binds a driver item's communication address to whatever its Tag path names in the tag tree.
  * UpdateComm resolves the path with GeneralTagEnumerator and finds the owning TagManager, then
  * locks it. Depending on what the path resolves to, it applies the address through ApplyCommUri to
- * a single tag, to a dynamic vector, or to the members of a nested manager. Dynamic vector changes
+ * a single tag, to a dynamic vector, or to the members of a nested manager, including those held
+ * by fixed-size vectors and managers further down, at any depth. Dynamic vector changes
  * also record the manager in managersToSave and the vector in tagsToUpdateView, which are fields
  * the class shares with other code. Exceptions raised inside the locked section are logged instead
  * of propagated.
@@ -187,7 +188,7 @@
                                             oVector.Reset();
                                             while (oVector.MoveNext())
                                             {
-                                                ApplyCommUri(oItem, oVector.Current as ITag, oTagManager, false);
+                                                ApplyCommUriToMember(oItem, oVector.Current, oTagManager);
                                             }
                                         }
                                         else
@@ -195,15 +196,9 @@
                                             TagManager oInnerTagManager = v as TagManager;
                                             if (oInnerTagManager != null)
                                             {
-                                                // Nested managers are handled one level deep only:
-                                                // their direct ITag members get the address, and
-                                                // deeper vectors or managers are ignored.
-                                                foreach (var oInner in oInnerTagManager.Tags)
-                                                {
-                                                    ITag oInnerTag = oInner as ITag;
-                                                    if (oInnerTag == null) continue;
-                                                    ApplyCommUri(oItem, oInnerTag, oTagManager, false);
-                                                }
+                                                // Nested managers are walked to the bottom, so
+                                                // deeper vectors and managers are covered too.
+                                                ApplyCommUriToMember(oItem, oInnerTagManager, oTagManager);
                                             }
                                         }
                                     }
@@ -220,5 +215,35 @@
             // The path enumerator is disposed once the update has finished.
             mGTE.Dispose();
         }
+
+        // Applies the item's address to one member of a structure. A tag receives it directly, while
+        // a fixed-size vector or a manager passes it on to everything it holds, however deep.
+        // UpdateComm calls this while it holds the lock on oTagManager.
+        private void ApplyCommUriToMember(IDriverItem oItem, object oMember, TagManager oTagManager)
+        {
+            if (oMember is ITag)
+            {
+                ApplyCommUri(oItem, oMember as ITag, oTagManager, false);
+                return;
+            }
+
+            // Dynamic vectors inside a structure are skipped at every level.
+            if (oMember is DynamicVector) return;
+
+            AbstractVector oVector = oMember as AbstractVector;
+            if (oVector != null)
+            {
+                oVector.Reset();
+                while (oVector.MoveNext())
+                    ApplyCommUriToMember(oItem, oVector.Current, oTagManager);
+                return;
+            }
+
+            TagManager oInnerTagManager = oMember as TagManager;
+            if (oInnerTagManager == null) return;
+
+            foreach (var oInner in oInnerTagManager.Tags)
+                ApplyCommUriToMember(oItem, oInner, oTagManager);
+        }
     }
 }
